When a timed match runs out with every player on the same kill count, it stops on the spot and nobody is marked a winner. That is an anticlimax for modes built around a head-to-head result. A game mode should be able to opt in to overtime: a drawn match keeps going past the time limit and ends as soon as the scores are no longer all level. The match clock should rest at zero meanwhile, not go negative. A lone player must not get stuck in endless overtime. Modes that do not opt in must behave as they do now.

The time check compares GameTime with the limit in minutes times sixty and calls GameInfo.FinishGame as soon as the limit is reached. It never looks at the scores. The scores only matter in OnFinishGame, which marks everyone on the top kill count as a winner and then, if that turns out to be everyone, clears the flag again. So a level match is only recognised as a draw once it is already over, and by then there is nothing left to play for.

What I need is for the time check to ask the same question that OnFinishGame asks. I move that question into one overridable method, IsDraw, which is true when every player has the same kill count as the first. OnFinishGame then sets Winner to true only when there is no draw and the player is on the top count. The outcome is the same as today: 2-2 gives no winner, 3-2-3 gives two, and a single player still ends up with no win. The Max call stays first, so an empty player array still throws there as it does now.

Overtime itself is a virtual property, PlaysOvertime, that returns false. This class already expects modes to change the rules by overriding virtual members, so an opt-in of that shape fits better than a new match setting, which would have to live in the settings type and probably in a menu as well. Because the default is false, no existing mode changes its behaviour until it overrides the property.

I considered an overtime flag that is set at the limit and cleared by the kill hook, but I prefer to keep no state. Update already calls the time check every frame, so once the limit has passed I can simply return while the match is drawn and fall through to FinishGame on the first frame when it is not. This also catches a kill count that changes by some route other than a kill, and it does not depend on whether the count is raised before or after the hook runs. If two players score between the same two frames and remain level, play goes on, which seems fair.

Take a limit of 5 and two players on 2-2. Today, when GameTime reaches 300, FinishGame is called and both Winner flags end up false. In a mode with overtime, the check at 300 returns instead. If one player makes it 3-2 at about 312 seconds, the next check calls FinishGame and only that player is marked a winner. With 3-2 already on the board at 300, the match ends right then in either kind of mode.

The clock needs attention too. GetGameTime returns the limit in seconds minus GameTime, so at 312 seconds it gives -12, and the HUD probably shows that through UpdateHud. Until now that barely matters, because the match is finished at that point, but overtime could last minutes. For modes that play overtime I hold the value at zero; other modes keep the plain subtraction. Matches without a time limit still count up.

A few edge cases shape the condition. One player is always level with themselves, so without a guard a solo match would never time out; I therefore require more than one player. Three players on 3-2-3 are not a draw under the existing rule, so that match ends with two winners and gets no overtime. Overtime has no cap of its own, so two idle players can prolong it indefinitely, which is a fair price for an opt-in rule. GunGameMode overrides OnFinishGame, so its idea of winning may differ, and it should probably override IsDraw before it opts in.

Tests should pin down that a mode without the override still finishes at 300 seconds on 2-2, that a mode with it keeps running on 2-2 and finishes once the score is 3-2, and that a single player still times out. They should also check the clock at 312 seconds in both kinds of mode, -12 and 0, and the Winner flags for 2-2 and 3-2-3, since that code is rearranged.

@@ -2,7 +2,8 @@
  * Base rules for a match. GameInfo calls Initialize once the component exists; it caches scene
  * singletons, stores players and settings, then runs OnStartGame. After the respawn delay, that
  * spawns all players together and starts crate spawning. Update adds up GameTime and ends the game
- * at the time limit. Hits reported to OnTerminalHit go to the suicide or kill hooks, and the
+ * at the time limit, or once a draw is broken in modes that play overtime. Hits reported to
+ * OnTerminalHit go to the suicide or kill hooks, and the
  * default kill hook ends the game at the score limit. Each death schedules a respawn, and spawned
  * pawns are given an extinguisher and a pickaxe. Subclasses change the rules by overriding the
  * virtual hooks.
@@ -33,6 +34,15 @@
     /// Initialize has stored settings.
     /// </summary>
     protected float GameTime;
+
+    /// <summary>
+    /// Whether a drawn match continues past the time limit until the draw is broken.
+    /// Off by default; override to opt in.
+    /// </summary>
+    protected virtual bool PlaysOvertime
+    {
+        get { return false; }
+    }
     
     public void Initialize(BasePlayerInfo[] humanPlayers, GameSettings settings)
     {
@@ -65,18 +75,20 @@
     public virtual void OnFinishGame()
     {
         // Players must not be empty, since Max throws on an empty sequence. Everyone tied for the
-        // top kill count is marked a winner.
+        // top kill count is marked a winner, unless the match is a draw.
         var maxKills = Players.Max(x => x.KillCount);
+        var draw = IsDraw();
         foreach (var player in Players)
-            player.Winner = player.KillCount == maxKills;
-
-        // If everyone is tied there is no winner. For example, scores 2-2 give none, and 3-2-3
-        // give two winners.
-        if (Players.All(x => x.Winner))
-        {
-            foreach (var player in Players)
-                player.Winner = false;
-        }
+            player.Winner = !draw && player.KillCount == maxKills;
+    }
+
+    /// <summary>
+    /// True if everyone is tied, so that there is no winner. For example, scores 2-2 are a draw,
+    /// but 3-2-3 give two winners.
+    /// </summary>
+    protected virtual bool IsDraw()
+    {
+        return Players.All(x => x.KillCount == Players[0].KillCount);
     }
 
     public virtual void OnPlayerSpawn(BasePlayerInfo player, Pawn pawn)
@@ -169,9 +181,13 @@
     protected virtual void CheckTimeLimit()
     {
         if (!(Settings != null && Settings.TimeLimit.Get() > 0)) return;
-        // TimeLimit is in minutes. For example, 5 ends the game once GameTime reaches 300 s.
-        if (GameTime >= Settings.TimeLimit.Get() * 60)
-            GameInfo.FinishGame();
+        // TimeLimit is in minutes. For example, 5 means the time is up once GameTime reaches 300 s.
+        if (GameTime < Settings.TimeLimit.Get() * 60) return;
+        // In overtime this runs every frame, so the game ends as soon as the draw is broken.
+        // A lone player is always level with themselves and gets no overtime.
+        if (PlaysOvertime && Players.Length > 1 && IsDraw()) return;
+
+        GameInfo.FinishGame();
     }
 
     protected virtual void CheckScoreLimit(BasePlayerInfo player)
@@ -185,7 +201,11 @@
     public virtual float GetGameTime()
     {
         if (Settings != null && Settings.TimeLimit.Get() > 0)
-            return Settings.TimeLimit.Get() * 60 - GameTime;
+        {
+            var remaining = Settings.TimeLimit.Get() * 60 - GameTime;
+            // The clock rests at zero during overtime.
+            return PlaysOvertime ? Mathf.Max(0f, remaining) : remaining;
+        }
 
         return GameTime;
     }
